The collector treats an action as a flat bag of names. Any name written anywhere, even later in the action or only inside one branch, is dropped from the inputs. So an action that reads a counter before incrementing it reports the counter only as an output. The same happens to a variable that is set only in an if branch and then read after the branch. Callers building the action's parameter list then miss values the action actually needs from outside. A name should be reported as an input whenever some path through the steps can read it before writing it. This holds even if the name is also an output.

Today `Collect` walks every step and branch into two shared sets. Each step adds its output parameter values to one set. It adds its `VarKey`s and the names found by `ExpressionVariableReferenceParser.CollectFromText` to the other. At the end, `inputs.ExceptWith(outputs)` subtracts every written name from the read names. Nothing in this process looks at order or at branching. The comment above the branch recursion admits the consequence: a name written only inside an else branch still removes it from the inputs of the whole action.

That is the root of the problem. Whether a variable must come from outside depends on whether it is read at a point where no earlier step is sure to have written it. The flat subtraction cannot answer that. Take a single step whose input `VarKey` is "count" and whose output is also "count", as an increment would be. Today the result is inputs empty and outputs ["count"]. The action still needs an initial value for count, so the wanted result is inputs ["count"] and outputs ["count"]. Now take an if-step whose `IfSteps` holds one step writing "x" and whose `ElseSteps` is null, followed by a step reading "x". Today that gives inputs empty and outputs ["x"]. When the condition is false, x is read without ever having been set, so x must be an input as well.

I want a small definite-assignment pass. The walk carries a third set, the names that are certainly assigned at the current point. For each step, I gather its reads into a temporary set first. I subtract the assigned names from it and merge the rest into `inputs`. Only then do I record the step's outputs, both in `outputs` and in the assigned set. Reads come before writes because a step that reads and writes the same name sees the value from before the step ran. That is exactly the increment case.

Branches are the interesting part. Each of `IfSteps` and `ElseSteps` starts from a copy of the assigned set. Either branch may run, so after the step a name counts as assigned only if both copies have it. I intersect them and union the result back. A null else branch leaves its copy unchanged, so the intersection adds nothing new. This is the conservative reading of an if without an else. Outputs remain a union over every write in every branch, so that list gets no shorter. The step's own outputs are recorded before the branches run. That matters probably for loop-like steps that assign an item variable and then run a body. If some step kind uses `IfSteps` for a body that always runs, this pass over-reports inputs rather than under-reports them, which is the safer error for building a parameter list.

With this walk in place, the final `ExceptWith` in `Collect` has to go. Keeping it would strip the very names the pass now correctly reports, such as "count" above. A name can now sit in both lists, and the header comment has to say that instead of promising output-only reporting. Sorting and the case-insensitive comparer stay as they are. The new sets use `StringComparer.OrdinalIgnoreCase` too, so "Count" and "count" still collapse.

I could keep the flat collection and patch the branch case with a special rule. Order within a single list would still be wrong, though, so the increment case would stay broken. Tracking assignment along the walk fixes both cases with one idea. It costs two set copies per step, which is negligible for action sizes.

`CollectSteps` is internal and keeps its three-argument signature. It becomes a wrapper that starts a fresh assigned set and calls a private four-argument overload. Probably nothing else in the assembly calls it. If something does and then subtracts outputs as `Collect` used to, it gets the same answer as before: the names it no longer receives are ones that were written anyway. `ProgramVariableHelper` destructures the tuple from `Collect` unchanged. It will now see some names in both `inputKeys` and `outputKeys`, and whether it handles overlap gracefully still has to be checked.

`CollectFromText` currently receives an `ISet<string>`, so passing the temporary `HashSet<string>` is fine. The null-parameter skip and the whitespace checks carry over unchanged.

Tests should pin down several cases. A read-then-write in one step yields the name in both lists. A write in an earlier step followed by a read yields it only as an output. An if branch with no else followed by a read yields it in both lists. Writes in both branches followed by a read yield it only as an output. A write in an earlier step covers reads nested inside later branches. Casing differences between the write and the read must not matter.

@@ -1,8 +1,9 @@
 /*
- * Walks an action's steps recursively to gather the variable names they write (output parameters)
- * and read (input variable keys plus names referenced in input values). Collect then removes
- * written names from read ones, so a name that is both set and used is reported only as an output,
- * and it returns both lists sorted case-insensitively.
+ * Walks an action's steps recursively, in order, to gather the variable names they write (output
+ * parameters) and read (input variable keys plus names referenced in input values). A read counts
+ * as an input only when no earlier step is sure to have written the name on every path, so a name
+ * that may be read before it is set is reported as both an input and an output. Both lists are
+ * returned sorted case-insensitively.
  */
 using System.Collections.Generic;
 using Quicker.ActionRuntime.Abstractions.Models;
@@ -19,7 +20,8 @@
         HashSet<string> outputs = new(StringComparer.OrdinalIgnoreCase);
         CollectSteps(program.Steps, inputs, outputs);
 
-        inputs.ExceptWith(outputs);
+        // Inputs already exclude names written before they are read, so written names are not
+        // subtracted here: a name read before its first write stays an input.
 
         return (
             inputs.OrderBy(static key => key, StringComparer.OrdinalIgnoreCase).ToArray(),
@@ -32,6 +34,15 @@
     /// </summary>
     internal static void CollectSteps(IList<ActionStep>? steps, ISet<string> inputs, ISet<string> outputs)
     {
+        CollectSteps(steps, inputs, outputs, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Walks the steps in order; <paramref name="assigned"/> holds the names certainly written so
+    /// far and grows as the steps write more.
+    /// </summary>
+    private static void CollectSteps(IList<ActionStep>? steps, ISet<string> inputs, ISet<string> outputs, ISet<string> assigned)
+    {
         if (steps == null)
         {
             return;
@@ -39,20 +50,15 @@
 
         foreach (var step in steps)
         {
-            CollectStep(step, inputs, outputs);
+            CollectStep(step, inputs, outputs, assigned);
         }
     }
 
-    private static void CollectStep(ActionStep step, ISet<string> inputs, ISet<string> outputs)
+    private static void CollectStep(ActionStep step, ISet<string> inputs, ISet<string> outputs, ISet<string> assigned)
     {
-        foreach (var output in step.OutputParams.Values)
-        {
-            if (!string.IsNullOrWhiteSpace(output))
-            {
-                _ = outputs.Add(output);
-            }
-        }
-
+        // Reads are gathered before writes: a step that reads and writes the same name sees the
+        // value the name had before the step ran.
+        HashSet<string> reads = new(StringComparer.OrdinalIgnoreCase);
         foreach (var param in step.InputParams.Values)
         {
             if (param is null)
@@ -62,17 +68,35 @@
 
             if (!string.IsNullOrWhiteSpace(param.VarKey))
             {
-                _ = inputs.Add(param.VarKey);
+                _ = reads.Add(param.VarKey);
             }
 
             // The value text is parsed even when a VarKey is present, so one parameter can add
             // several names.
-            ExpressionVariableReferenceParser.CollectFromText(param.Value, inputs);
+            ExpressionVariableReferenceParser.CollectFromText(param.Value, reads);
         }
 
-        // Branch steps fill the same sets, so a name written only inside an else branch still
-        // removes it from the inputs of the whole action.
-        CollectSteps(step.IfSteps, inputs, outputs);
-        CollectSteps(step.ElseSteps, inputs, outputs);
+        // Only names that no earlier step is sure to have written count as inputs.
+        reads.ExceptWith(assigned);
+        inputs.UnionWith(reads);
+
+        foreach (var output in step.OutputParams.Values)
+        {
+            if (!string.IsNullOrWhiteSpace(output))
+            {
+                _ = outputs.Add(output);
+                _ = assigned.Add(output);
+            }
+        }
+
+        // Each branch starts from what is assigned so far and may or may not run, so a name only
+        // counts as assigned after this step when both branches write it. A missing else branch
+        // writes nothing. Outputs still gather every write in either branch.
+        HashSet<string> ifAssigned = new(assigned, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> elseAssigned = new(assigned, StringComparer.OrdinalIgnoreCase);
+        CollectSteps(step.IfSteps, inputs, outputs, ifAssigned);
+        CollectSteps(step.ElseSteps, inputs, outputs, elseAssigned);
+        ifAssigned.IntersectWith(elseAssigned);
+        assigned.UnionWith(ifAssigned);
     }
 }
